When a row's utilization ratio comes out as NaN or negative infinity, it is quietly classified as unbounded under the cause the caller supplied. For the deficit-shape cause, that reports an undefined ratio as a genuine zero-slack overload, and nothing records that this happened. Someone chasing a strange "∞" row cannot tell a real deficit from a broken input.

Please have such cases leave a trace warning that says what the ratio was, which cause it was given and where the classification was requested. Classification results must not change, existing calls must keep working, and ordinary unbounded rows must stay silent.

RowUtilization.Of has one question to answer: is the ratio finite? A finite ratio becomes Measured, and everything else becomes Unbounded with whatever cause the caller passed. Three different doubles fall into that second branch, namely positive infinity, negative infinity and NaN. Once they are through it they are the same object, because the cause is kept and the ratio is dropped.

That matters because the cause makes a claim. InItsDeficitShape says that the slack the ratio divides by is zero. A positive demand over zero slack gives positive infinity, so there the claim and the number agree. NaN arises from zero over zero or from a NaN that entered the calculation earlier, and negative infinity means a sign is off somewhere. In both cases the row still asserts a clean deficit, and the evidence against it is gone.

The callers I know of make this concrete. The lever rows pass a popup's UtilizationRatio and the staged and torsion check passes an InteractionRatio, each with a fresh InItsDeficitShape. Downstream, the result text renders any unbounded utilization as "∞". So a NaN input probably reaches the reader as an infinitely overloaded row, and Reaches, which is true for every unbounded row, treats it as past any threshold.

I do not want to change the classification. Treating an undefined ratio as unbounded is the conservative choice, and throwing from Of would turn a questionable row into a failed calculation. Keeping the raw ratio on the Unbounded record is tempting, but a new property on a record takes part in its equality and its printed form, so two rows that compare equal today could stop doing so. A warning written at the moment of classification gives the information without touching the value that travels on.

Warning on every non-finite ratio would be wrong, since positive infinity under InItsDeficitShape is the expected case. A Stated cause carries its own sentence and does not speak about the ratio at all, so a caller may well pass NaN there deliberately. Whether a ratio is surprising therefore depends on the cause, and I let the cause answer through an internal Explains method: InItsDeficitShape accepts only positive infinity, and Stated accepts anything. Making it abstract on UnboundedCause forces any later cause to take a position. Being a method and internal, it stays out of the records' printed members and out of the public surface.

A warning that only says "NaN" would not help much, because several checks funnel through the same factory. I take the caller's file and line through the compiler's caller-information attributes on two optional parameters. The member name would be weaker, because calls made inside constructor initializers would only report a constructor. Existing two-argument calls compile as they are. A use of Of as a method group with the old shape would not, and I think that is unlikely, but a full build has to confirm it. Only the file name goes into the message, so build directories normally stay out of it.

For output I use System.Diagnostics.Trace, which is in the standard library and lets a host attach whatever listener it wants. This is a static factory on a value type of the domain, so handing it a logger would mean threading one through every caller. The message is passed as one finished string, not as a format with arguments. The warning sits behind the finite check, so an ordinary measured row pays nothing beyond the test it already makes.

Two examples show the difference. With a ratio of 0.0 / 0.0 and InItsDeficitShape, the present code returns Unbounded with that cause and says nothing; the new code returns an equal Unbounded and writes one warning naming NaN, InItsDeficitShape, and the calling file and line. With 5.0 / 0.0 and the same cause, both versions return Unbounded silently, because positive infinity is just what a zero slack produces. A ratio of 0.45 is Measured in both.

There are a few edges to keep in mind. A null cause is accepted today for any ratio, and I leave that alone: the helper returns early, so no new exception appears. BarFillOf also treats NaN specially, reading it as empty, but I leave it silent. It is used directly for a bar width in a view model, where it may be evaluated repeatedly, and it makes no claim about a cause. If some check yields zero over zero routinely for unloaded cases, the warnings could become frequent; that still has to be checked against real projects.

Tests should attach a listener and pin down both halves of the behaviour. NaN and negative infinity with InItsDeficitShape each give one warning containing the cause name and the test's own file name, and the returned value equals a new Unbounded with the same cause. Positive infinity with InItsDeficitShape, any non-finite ratio with Stated, a null cause, and finite ratios all give none. Since trace listeners are shared across the process, those tests should not run in parallel with others that exercise the same factory.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 
 namespace ZalroNo.Section.DesignCodes.Checks;
 
@@ -81,9 +82,41 @@
     /// <summary>The fill for a raw ratio: NaN reads empty, any other ratio is clamped to [0, 1] of the full scale.</summary>
     public static double BarFillOf(double ratio) => double.IsNaN(ratio) ? 0.0 : Math.Clamp(ratio / MeterFullScale, 0.0, 1.0);
 
-    /// <summary>Classifies a raw ratio: a finite one is Measured, any other is Unbounded with the cause <paramref name="whereUnbounded"/>.</summary>
-    public static RowUtilization Of(double ratio, UnboundedCause whereUnbounded) =>
-        double.IsFinite(ratio) ? new Measured(ratio) : new Unbounded(whereUnbounded);
+    /// <summary>
+    /// Classifies a raw ratio: a finite one is Measured, any other is Unbounded with the cause <paramref name="whereUnbounded"/>.
+    /// A non-finite ratio that its cause does not explain is Unbounded all the same, and leaves a trace warning that names
+    /// the call site. The compiler fills in <paramref name="callerFile"/> and <paramref name="callerLine"/>; callers leave them out.
+    /// </summary>
+    public static RowUtilization Of(
+        double ratio,
+        UnboundedCause whereUnbounded,
+        [CallerFilePath] string? callerFile = null,
+        [CallerLineNumber] int callerLine = 0)
+    {
+        if (double.IsFinite(ratio))
+            return new Measured(ratio);
+
+        WarnWhereUnexplained(ratio, whereUnbounded, callerFile, callerLine);
+        return new Unbounded(whereUnbounded);
+    }
+
+    /// <summary>
+    /// Traces a warning when a non-finite ratio does not fit the cause it was given. The warning goes to the
+    /// trace listeners only; the classification does not depend on it.
+    /// </summary>
+    private static void WarnWhereUnexplained(double ratio, UnboundedCause? cause, string? callerFile, int callerLine)
+    {
+        if (cause is null || cause.Explains(ratio))
+            return;
+
+        var reading = double.IsNaN(ratio)
+            ? "NaN (zero over zero, or a NaN input)"
+            : "negative infinity (a negative demand, or a negative zero slack)";
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"RowUtilization.Of: the ratio is {reading}, which the cause {cause.GetType().Name} does not explain; "
+            + $"the row is classified Unbounded. Called from {System.IO.Path.GetFileName(callerFile)}, line {callerLine}.");
+    }
 
     /// <summary>Whether the measured ratio reaches <paramref name="threshold"/>; an unbounded row always does.</summary>
     public bool Reaches(double threshold) => this switch
@@ -154,9 +187,25 @@
 {
     private UnboundedCause() { }
 
+    /// <summary>
+    /// Whether this cause accounts for the non-finite <paramref name="ratio"/> it was given with. Where it does not,
+    /// <see cref="RowUtilization.Of"/> traces a warning.
+    /// </summary>
+    internal abstract bool Explains(double ratio);
+
     /// <summary>Unbounded in its own deficit shape: the slack the ratio divides by is zero.</summary>
-    public sealed record InItsDeficitShape : UnboundedCause;
+    public sealed record InItsDeficitShape : UnboundedCause
+    {
+        /// <summary>
+        /// A positive demand over zero slack is positive infinity. NaN and negative infinity point to something else.
+        /// </summary>
+        internal override bool Explains(double ratio) => double.IsPositiveInfinity(ratio);
+    }
 
     /// <summary>Unbounded for a stated reason, with an optional remedy.</summary>
-    public sealed record Stated(string Sentence, string? Remedy = null) : UnboundedCause;
-}
+    public sealed record Stated(string Sentence, string? Remedy = null) : UnboundedCause
+    {
+        /// <summary>The sentence is the explanation, whatever the ratio was.</summary>
+        internal override bool Explains(double ratio) => true;
+    }
+}
